The remote-player test packs the whole second-player login into its body, and it repeats "pump the other runtime, then check" inside two separate waits. That makes the test hard to read and makes a second or third extra player awkward to add. The login and the pumped wait should each be stated once, with the test keeping exactly the same steps, order and checks.

The test AnotherPlayerAppearsAsARemotePlayerAndIsSeenMoving builds an AlterenClientRuntime inline. It points it at 127.0.0.1 and Server.Port, wires CharactersReceived to CreateCharacter("Fenn", 1, 1) and CharacterCreated to SelectCharacter, then calls ConnectAndLogin("fenn", "secret-pass", true, null, Assert.Fail). After that come two Until calls with block lambdas, and each one calls other.Pump() by hand. The first lambda only pumps and then looks for "RemotePlayer_" plus the entity id. The second lambda sends Move(127, 0, 0f, false, false), pumps, and then checks whether the remote copy has moved more than 1 unit. Half the test is plumbing, and the rule that the other runtime must be pumped on every poll is written twice.

I am adding two helpers next to Teleport. JoinAnother(login, character) takes the setup and the comment that explains it, and returns the runtime. PumpUntil(other, step, done) wraps Until: on each poll it runs the optional step, then pumps, then evaluates done. I keep the step as its own argument and do not fold the Move call into the condition. Folding it in would send the move after Pump, so each move would only be processed on the next poll. That changes ordering, and a refactor should not do that. JoinAnother is an instance method, not static like Teleport, because its body uses Server.Port, and the test already used Server from an instance method. PumpUntil only calls Until and the runtime, so it can be static like Teleport.

Take the first wait. Under the present lines, each poll runs Pump and then GameObject.Find("RemotePlayer_" + other.ActiveEntityId). Under the new lines, the step is null, so each poll also runs Pump and then the same Find. For the movement wait, the present order on each poll is Move(127, …), Pump, then the magnitude > 1f check. The new order is the step (the same Move), Pump, then the same check. The login arguments stay identical: "fenn", "secret-pass", register true, and character "Fenn" with 1, 1.

Disposal stays with the test, because the returned runtime is still bound with using var. One edge case: if ConnectAndLogin threw synchronously inside the helper, the runtime would not reach the using. It is probably callback-driven, since failures are reported through Assert.Fail, so this should not come up. Func and Action need no new import, because the file already uses FormattableString and Any without explicit usings, so implicit usings are evidently on. Until takes lambdas with statement bodies, so it accepts a delegate and the wrapper lambda fits. The comments that explained the inline login and the per-poll pumping move into the helpers, so none of them becomes false.

Nothing is loosened: both waits keep their exact conditions. The test still pins down the same two things, which are that the remote avatar appears under its prefixed name and that it moves by more than 1 unit when the other player walks forward.

@@ -41,23 +41,15 @@
         StartClient();
         EnterWorld("eryn");
 
-        // A second runtime logs in with another account, registering first. It creates a character
-        // when the list arrives and selects it once it is created, and any connection failure
-        // fails the test through Assert.Fail.
-        using var other = new AlterenClientRuntime();
-        other.ConfigureAuthEndpoint("127.0.0.1", Server.Port);
-        other.CharactersReceived += _ => other.CreateCharacter("Fenn", 1, 1);
-        other.CharacterCreated += created => other.SelectCharacter(created.Character.CharacterId);
-        other.ConnectAndLogin("fenn", "secret-pass", true, null, Assert.Fail);
+        using var other = JoinAnother("fenn", "Fenn");
         GameObject remote = null;
-        // The other runtime is pumped inside the wait so its messages are processed; its avatar on
-        // this client is found by the RemotePlayer_ prefix plus its entity id.
-        Until(() => { other.Pump(); return (remote = GameObject.Find("RemotePlayer_" + other.ActiveEntityId)) != null; });
+        // Its avatar on this client is found by the RemotePlayer_ prefix plus its entity id.
+        PumpUntil(other, null, () => (remote = GameObject.Find("RemotePlayer_" + other.ActiveEntityId)) != null);
 
         var start = remote.transform.position;
-        // Each poll sends a full forward move (127) for the other player and pumps it, until its
-        // remote copy here has moved more than 1 unit.
-        Until(() => { other.Move(127, 0, 0f, false, false); other.Pump(); return (remote.transform.position - start).magnitude > 1f; });
+        // Each poll sends a full forward move (127) for the other player before pumping it, until
+        // its remote copy here has moved more than 1 unit.
+        PumpUntil(other, () => other.Move(127, 0, 0f, false, false), () => (remote.transform.position - start).magnitude > 1f);
     }
 
     [Fact]
@@ -134,4 +126,23 @@
         Until(() => Mathf.Abs(Player.position.x - x) < 0.01f && Mathf.Abs(Player.position.z - z) < 0.01f);
         Run("key Escape press");
     }
+
+    /// <summary>A second runtime in this process that logs in as <paramref name="login"/> and enters the world as <paramref name="character"/>.</summary>
+    private AlterenClientRuntime JoinAnother(string login, string character)
+    {
+        // Registers first. It creates the character when the list arrives and selects it once it
+        // is created, and any connection failure fails the test through Assert.Fail.
+        var other = new AlterenClientRuntime();
+        other.ConfigureAuthEndpoint("127.0.0.1", Server.Port);
+        other.CharactersReceived += _ => other.CreateCharacter(character, 1, 1);
+        other.CharacterCreated += created => other.SelectCharacter(created.Character.CharacterId);
+        other.ConnectAndLogin(login, "secret-pass", true, null, Assert.Fail);
+        return other;
+    }
+
+    /// <summary>Until, with <paramref name="step"/> run and then <paramref name="other"/> pumped on every poll so its messages are processed.</summary>
+    private static void PumpUntil(AlterenClientRuntime other, Action step, Func<bool> done)
+    {
+        Until(() => { step?.Invoke(); other.Pump(); return done(); });
+    }
 }
